When editing a death record, the record ID (and, for registry records, the father and mother IDs) is read from labels only after the business proxy has been created. The parse happens outside the try/finally, so empty or non-numeric label text throws before the finally can run. The proxy is then never destroyed. A failed edit should still throw to the caller as it does today, but should leave nothing behind.

Both edit paths follow the same shape. They create a `Linker`, call `Create_Proxy_Object`, fill a `BDParameters` set from the form, and only then enter a try block whose finally calls `Destroy_Proxy_Object`. The parameter building sits between proxy creation and the try, so anything that throws there skips the finally. `Edit_Death` calls `Convert.ToInt32(lbl_ID.Text)` in that gap. `Edit_Death_Permanent` does the same for `lbl_ID`, and further down for `lbl_FID` and `lbl_MID`. Empty parent labels are a realistic case, for example a registry record with no linked parent. In every one of these cases the FormatException leaves a live proxy that nobody releases. That proxy probably holds a remote or connection resource.

One option is to wrap the whole parameter block in the existing try. That would change behaviour: today a bad ID reaches the caller as an exception, and inside the try it would be logged and turned into false. The comments describe the exception as intended, and `Death.cs` calls `Edit_Death()` and relies on whatever it does now. The narrower fix is to parse the IDs first, before `new Linker()` and `Create_Proxy_Object`, and pass the parsed ints into `AddParameter`. The caller still gets the same FormatException for the same input, but no proxy exists yet, so there is nothing to leak. The parsed values are the same `Convert.ToInt32` results, so the parameters sent are unchanged.

In `Edit_Death` the parse must go after the early `Registry` return. That keeps the Registry path from parsing the ID twice. In `Edit_Death_Permanent` I parse all three IDs together at the top, in the original order: record ID, then father, then mother. If more than one label is bad, the same exception surfaces first. The parent lines further down then just use the locals, and their comment has to stop claiming the exception happens "here". The other converts in the block act on NumericUpDown decimals and cannot fail on text, so I leave them.

Two examples. In Temporal mode with `lbl_ID` set to "abc": today the DeathBusinessLogic proxy is created, then Convert throws, and the proxy stays alive while the exception reaches the caller. Afterwards the same exception reaches the caller and `Create_Proxy_Object` is never called. In Registry mode with `lbl_ID` "12" and `lbl_FID` "": today the DeathRegistration proxy is created, then the `F_ID` parse throws after about sixty parameters were built, and the proxy is leaked. Afterwards the throw happens on the second line of the method, with no proxy created.

A test should pin down two things. First, that each edit method still throws FormatException for a non-numeric or empty ID label. Second, that in those cases no proxy creation is attempted, or equivalently that create and destroy calls stay balanced. With valid labels, the parameter values for the three ID keys should match what was sent before.

@@ -24,6 +24,9 @@
             // returns before any DeathBusinessLogic proxy is created.
             if (_Process == BDRProcess.Registry)
                 return Edit_Death_Permanent();
+            // The ID is parsed before the proxy is created, so non-numeric label text throws
+            // FormatException to the caller instead of being logged, and no proxy is left behind.
+            int deathRegistrationId = Convert.ToInt32(lbl_ID.Text);
             Linker instance = new Linker();
 
             // If the proxy cannot be created, nothing is sent and the method returns false.
@@ -31,9 +34,7 @@
             if (instance.Create_Proxy_Object(Proxy_Objects.DeathBusinessLogic))
             {
                 BDParameters parameters = new BDParameters();
-                // Convert.ToInt32 runs outside the try below, so non-numeric label text throws
-                // FormatException to the caller instead of being logged.
-                parameters.AddParameter(DeathBusinessLogicParams.DeathRegistration_ID, Convert.ToInt32(lbl_ID.Text));
+                parameters.AddParameter(DeathBusinessLogicParams.DeathRegistration_ID, deathRegistrationId);
                 parameters.AddParameter(DeathBusinessLogicParams.Entry_number, txtEntryNumber.Text);
                 parameters.AddParameter(DeathBusinessLogicParams.C_NID, txtChildNID.Text);
                 parameters.AddParameter(DeathBusinessLogicParams.Registry_Code, cmbRegistryID.SelectedItem);
@@ -139,6 +140,11 @@
         /// </summary>
         private bool Edit_Death_Permanent()
         {
+            // All three IDs are parsed before the proxy is created, so a non-numeric or empty
+            // lbl_ID, lbl_FID or lbl_MID throws to the caller without leaving a proxy behind.
+            int deathRegistrationId = Convert.ToInt32(lbl_ID.Text);
+            int fatherId = Convert.ToInt32(lbl_FID.Text);
+            int motherId = Convert.ToInt32(lbl_MID.Text);
             Linker instance = new Linker();
 
             // This path goes through the DeathRegistration proxy with the Extended parameter set,
@@ -146,9 +152,7 @@
             if (instance.Create_Proxy_Object(Proxy_Objects.DeathRegistration))
             {
                 BDParameters parameters = new BDParameters();
-                // The ID parse happens before the try, so a non-numeric lbl_ID throws to the
-                // caller rather than being logged.
-                parameters.AddParameter(DeathRegistrationExtendedParams.DeathRegistration_ID, Convert.ToInt32(lbl_ID.Text));
+                parameters.AddParameter(DeathRegistrationExtendedParams.DeathRegistration_ID, deathRegistrationId);
                 // Here the entry number is read from the label, not from the editable entry-number
                 // text box used by the other edit path.
                 parameters.AddParameter(DeathRegistrationExtendedParams.Entry_number, lbl_EntryNo.Text);
@@ -211,10 +215,10 @@
                 parameters.AddParameter(DeathRegistrationExtendedParams.F_Religion, cmbFatherReligion.SelectedItem);
                 parameters.AddParameter(DeathRegistrationExtendedParams.F_In_Gainful_Employment, GainfulEmployment);
 
-                // Parent IDs are sent only on this path and are parsed from labels. Empty or
-                // non-numeric label text throws FormatException here.
-                parameters.AddParameter(DeathRegistrationExtendedParams.F_ID, Convert.ToInt32(lbl_FID.Text));
-                parameters.AddParameter(DeathRegistrationExtendedParams.M_ID, Convert.ToInt32(lbl_MID.Text));
+                // Parent IDs are sent only on this path. They were parsed from the labels before
+                // the proxy was created.
+                parameters.AddParameter(DeathRegistrationExtendedParams.F_ID, fatherId);
+                parameters.AddParameter(DeathRegistrationExtendedParams.M_ID, motherId);
 
                 try
                 {
